HD_FILE_SetPos documents its position as 0 to 100, but nothing holds callers to that. A miscalculated percentage such as -1 or 150 goes straight to the native library, and what happens next is left to it. A position outside the documented range should be refused with an ArgumentOutOfRangeException that names the argument and carries the bad value, before the library is called. Positions from 0 to 100, both ends included, must behave and return as they do today, and the method's name and signature must stay the same. The file's comments should describe the new behaviour.

HD_FILE_SetPos is a bare import today. Its parameter comment gives 0~100 for nPos, yet the declaration is only an extern taking two ints, so the range exists in prose and nowhere else. Whatever int a caller computes crosses into the native library unchanged. The file says nothing about what the library does with a number outside the range, so a caller cannot tell whether such a value is rejected, limited or acted on.

The argument is a percentage, and percentages are usually computed. A caller dividing elapsed time by duration probably does so just before this call, and a recording with a wrong duration or a time before its start easily gives a number below 0 or above 100. That mistake belongs to managed code, and the most useful place to report it is the managed boundary, where the offending value is still at hand and the stack points at the calculation.

I considered limiting the value to the nearest end instead. That would turn 150 into a jump to the end of the file and hide the faulty arithmetic behind behaviour that looks deliberate. I also considered returning a failure number, as the library's functions do with their int results. But I would have to invent that number, and a caller following it up with HD_FILE_GetLastError would read a code unrelated to the refusal. An ArgumentOutOfRangeException is unambiguous and cannot be mistaken for something the library said.

An extern method has no body, so the check needs a managed method in front of the import. I keep HD_FILE_SetPos as that public method, with the same parameters and return type, and move the import to a private method beside it. The import keeps its explicit EntryPoint of HD_FILE_SetPos, so it binds the same export despite its different C# name. The two limits become private constants next to the other constants, and both the comparison and the message read them, so the check and its text cannot drift apart. The value 100 already appears in the file with another meaning, as HD_FILE_GETSTREAM_FINISH, which is one more reason to give these limits names.

With nPos at 150, the present declaration hands 150 to the library. Under the new method the comparison against 100 is true, so the call throws with nPos as the parameter name and 150 as the actual value, and the library is never reached. With nPos at 100, neither comparison holds, the same 100 goes to the library and its int result comes back untouched. The same goes for 0, and -1 is refused like 150.

The handle is deliberately left alone. Nothing beside this call states which handles are valid, so only the library can judge that. When both the handle and the position are wrong, the position is reported first, because the check runs before the native call. The driver code I know of controls playback through the multi-stream calls, so it is not affected. Any other caller that passes a computed percentage still has to be checked, since it now meets an exception where it used to get an int.

Two comments need attention. The file header claims that every member is a constant, an enum, an external import or a delegate type, which stops being true once one method has a body, so it has to name the exception. The comment on HD_FILE_GetLastError presents that call as the library's own error query. This remains right, but a reader could expect it to explain a refused position, so it should say that such a refusal leaves no code there.

Tests should pin down the edges: -1 and 101 throw, with ParamName equal to nPos and ActualValue equal to the number passed. These cases should run without the native library present, because the throw comes before the import is used. The accepted ends, 0 and 100, need the library and an open stream handle, so they fit a test run where both are available, which would confirm that the int result still arrives unchanged.

@@ -5,7 +5,8 @@
  * follows a start call, repeated next calls and a close call, and the start call's int handle is
  * passed to the other two. Stream and download calls hand the library a delegate that it calls
  * back with data. No managed state is kept: every member is a constant, an enum, an external
- * import or a delegate type.
+ * import or a delegate type. The one exception is HD_FILE_SetPos, a managed method that checks
+ * the percentage it is given before it calls its private import.
  */
 namespace FenvoBex.Hal.Vendors.Hikvision
 {
@@ -66,6 +67,12 @@
     public const int BUFFER_VIDEO_DECODED = 5;
     public const int BUFFER_AUDIO_DECODED = 6;
     public const int BUFFER_DISPLAY_NODE = 7;
+
+    /// <summary>
+    /// Lowest and highest position, in percent, that HD_FILE_SetPos accepts. Both ends are valid.
+    /// </summary>
+    private const int STREAM_POS_MIN = 0;
+    private const int STREAM_POS_MAX = 100;
 
     #endregion
 
@@ -250,7 +257,8 @@
     /// <summary>
     /// None of the imports set SetLastError, so Marshal.GetLastWin32Error does not report their
     /// failures. This call is the library's own error query, and its int can be cast to
-    /// HDFileErrorCode.
+    /// HDFileErrorCode. A position that HD_FILE_SetPos refuses never reaches the library, so it
+    /// leaves no code here.
     /// </summary>
     [DllImport(HDFile_DLL_LOCATION, EntryPoint = "HD_FILE_GetLastError")]
 
@@ -277,12 +285,30 @@
     /// <summary>
     /// 设置文件播放的位置
     /// </summary>
+    /// <remarks>
+    /// The position is a percentage. A value outside the range is refused before the library is
+    /// called.
+    /// </remarks>
     /// <param name="lGetStreamHandle"></param>
     /// <param name="nPos">0~100</param>
-    /// <returns></returns>
+    /// <returns>The library's own result, unchanged.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">nPos is below 0 or above 100.</exception>
+    public static int HD_FILE_SetPos(int lGetStreamHandle, int nPos)
+    {
+      if (nPos < STREAM_POS_MIN || nPos > STREAM_POS_MAX)
+      {
+        throw new ArgumentOutOfRangeException("nPos", nPos,
+          string.Format("The position must be a percentage from {0} to {1}.", STREAM_POS_MIN, STREAM_POS_MAX));
+      }
+
+      return HD_FILE_SetPosNative(lGetStreamHandle, nPos);
+    }
+
+    /// <summary>
+    /// The unchecked import behind HD_FILE_SetPos.
+    /// </summary>
     [DllImport(HDFile_DLL_LOCATION, EntryPoint = "HD_FILE_SetPos")]
-
-    public static extern int HD_FILE_SetPos(int lGetStreamHandle, int nPos);
+    private static extern int HD_FILE_SetPosNative(int lGetStreamHandle, int nPos);
 
 
     /// <summary>
